When an in-place rotation is blocked, for example by an obstacle or a jammed wheel, the step keeps commanding yaw until the overall rotation timeout expires. That timeout has to be long enough for the largest turn, so a stuck chassis keeps pushing far longer than it should.

Callers should be able to ask for an early failure when the heading stops moving while the chassis is being driven, with the time and the amount of movement adjustable. The failure should be distinguishable from the ordinary timeout, and unusable settings should be rejected up front. Callers who do not ask for it must see no change.

The only time limit on the heading control loop today is `rotationTimeoutSeconds`, taken from `RotationTimeoutSeconds` or from `InPlaceRotateTimeoutSec` in the config. It is timed from the start of that loop and knows nothing about whether the chassis is turning. A healthy turn that is nearly finished and a chassis pressed against a wall look the same to it.

That makes the limit hard to choose. It has to leave room for a large turn at a modest speed, and then a blocked turn is driven for all of that time as well. Shortening it is no answer, because a slow but healthy rotation would start to fail. What is missing is a separate question asked every cycle: is a yaw rate being commanded, and has the heading moved recently?

I add two public fields next to the rotation timeout. `StallTimeoutSeconds` is nullable and defaults to null, which means the check is off. `StallProgressDegrees` defaults to 0.5 and says how much movement counts as evidence that the chassis is turning. The plan executor and the pilot definition both create this movement and set fields on it, so plain fields suit them, and anyone who leaves the new ones alone gets the present behaviour.

The obvious alternative is to watch the error and demand that it shrinks. I decide against that because of overshoot. If one cycle takes the error from 1.2 to -3, its magnitude has grown although the chassis plainly moved, and a record of the smallest error would count healthy correction as a stall. Measuring movement of the heading itself avoids this. The cost is that turning the wrong way also counts as movement, and the overall timeout remains the guard for that.

The state is small: a reference heading and the moment it was recorded. The first driven cycle records both. Whenever the heading is at least `StallProgressDegrees` away from the reference, both are recorded again. If it stays closer than that for longer than the stall timeout, the loop throws. Comparing with a reference rather than with the previous cycle matters, because a slow turn may move only a few hundredths of a degree per cycle and still add up to real progress.

The check belongs right after `angleErrorDegrees` is computed, before the dead zone decision. Both facts it needs are known there: whether the error is outside `pidParameters.DeadZone`, and whether the PID output `s` is practically zero. If either says the chassis is not being driven, the reference time is cleared. A chassis waiting inside the dead zone is meant to stand still, so that time must never count. If it drifts out again, timing starts afresh from the new heading.

Take a target of 90, a dead zone of 1, a heading stuck at 30, a stall timeout of 2 s and the default 0.5 degrees. Under the present lines the error of 60 is outside the dead zone on every cycle, so nothing but the overall timeout ends the attempt. Under the new lines the reference is 30 on the first driven cycle. At 2.05 s with a heading of 30.1 the movement is only 0.1 degrees, and the loop throws. Had the heading reached 30.6 by 1 s, the reference would have moved to 30.6 and the clock would have restarted.

An absolute heading wraps, so a plain subtraction is unsafe. With a reference of 179.8 and a heading of -179.9 the real movement is 0.3 degrees, while subtraction gives 359.7 and would pass for progress. I use `AngleMath.ShortestDifferenceDegrees`, already used for the absolute error. The same call serves relative mode, where the angle does not wrap, because the distance from the reference stays small between recordings. Since a shortest difference cannot exceed 180 degrees, a threshold of 180 or more makes no sense and is refused.

Some settings would condemn a healthy rotation. If the minimum angular speed is 0.1 degrees per second and the stall timeout is 3 s, a chassis obeying that speed covers 0.3 degrees, which never reaches 0.5. Validation therefore requires the minimum speed multiplied by the stall timeout to be greater than the progress threshold. This also covers the last stretch: when less than the threshold remains before the dead zone, the minimum speed still gets there in time. These checks go after the existing ones and run only when the stall timeout is set. I copy both fields into locals before validation, so changing them during a rotation has no effect on the loop.

The failure is a `TimeoutException`, because it is a time limit expiring and a caller that handles the rotation timeout probably wants to handle this alike. The message differs, naming the stall period, the threshold, the current heading and the target, so a log tells the two apart. Throwing ahead of the dead zone branch means that no new yaw command goes out on the failing cycle.

Two limits deserve a place in the field comments. In relative mode the angle is integrated from wheel yaw rate, so wheels that turn but slip on the floor still look like movement; only wheels that fail to turn are caught. With an absolute heading, sensor noise larger than the threshold keeps refreshing the reference and hides a stall. Hunting around the target within less than the threshold, yet outside the dead zone, is reported as a stall, which I accept because it is not getting anywhere either.

A test should pin down that a frozen heading throws after the stall timeout and well before the rotation timeout, and that the same frozen heading with the field left null does not. It should also cover a slow turn that keeps passing the threshold, a pause inside the dead zone longer than the stall timeout, a crossing of the 180 degree seam, and rejection of a threshold that the minimum speed cannot cover. I have not run any of these.

@@ -86,6 +86,18 @@
         /// </summary>
         public float? RotationTimeoutSeconds = null;
         /// <summary>
+        /// Null leaves stall detection off. When set, the heading control loop fails once a yaw
+        /// rate has been commanded for longer than this without the heading moving by
+        /// `StallProgressDegrees`. The rotation timeout still applies.
+        /// </summary>
+        public float? StallTimeoutSeconds = null;
+        /// <summary>
+        /// Degrees, below 180; used only when `StallTimeoutSeconds` is set. Movement in either
+        /// direction counts, so this should exceed the heading noise. In relative mode the heading
+        /// comes from the wheels, so wheels that turn but slip still count as movement.
+        /// </summary>
+        public float StallProgressDegrees = 0.5f;
+        /// <summary>
         /// As an iterator, nothing here runs until the caller starts enumerating, so the chassis
         /// check and validation exceptions surface on the first `MoveNext`.
         /// </summary>
@@ -111,6 +123,10 @@
                 ?? config.InPlaceRotateMinimumSpeed;
             float rotationTimeoutSeconds = RotationTimeoutSeconds
                 ?? config.InPlaceRotateTimeoutSec;
+            // Copied before validation, so the loop uses exactly the stall settings that were
+            // checked.
+            float? stallTimeoutSeconds = StallTimeoutSeconds;
+            float stallProgressDegrees = StallProgressDegrees;
             var stateProvider = StateProvider ?? ParkingVehicleStateProviderFactory.Create(Chassis, config);
             // Validation runs before the adapter exists, so invalid settings throw before any
             // chassis command is sent.
@@ -200,6 +216,10 @@
                 double previousWheelOmegaRadiansPerSecond = 0;
                 double previousWheelTimestampSeconds = 0;
                 bool hasPreviousWheelSample = false;
+                // Stall detection state: the heading at the last recorded movement and the time it
+                // was recorded. A null time means the chassis is not being driven.
+                float stallReferenceAngle = 0;
+                DateTime? stallReferenceTime = null;
                 while (true)
                 {
                     // Checked at the top of every cycle, so cycles spent stopped in the dead zone
@@ -260,6 +280,34 @@
                     float angleErrorDegrees = useRelativeWheelOdometry
                         ? targetAngle - currentAngle
                         : (float)AngleMath.ShortestDifferenceDegrees(targetAngle, currentAngle);
+                    if (stallTimeoutSeconds.HasValue)
+                    {
+                        // Standing still is expected inside the dead zone or with a practically
+                        // zero PID output, so that time never counts towards a stall.
+                        bool isDriving = Math.Abs(angleErrorDegrees) > pidParameters.DeadZone
+                            && Math.Abs(s) > 1e-6f;
+                        var stallCheckTime = DateTime.Now;
+                        if (!isDriving)
+                        {
+                            stallReferenceTime = null;
+                        }
+                        else if (!stallReferenceTime.HasValue
+                            || Math.Abs(AngleMath.ShortestDifferenceDegrees(
+                                currentAngle, stallReferenceAngle)) >= stallProgressDegrees)
+                        {
+                            // Movement is measured from the last reference, not from the previous
+                            // cycle, so slow rotation still adds up to progress.
+                            stallReferenceAngle = currentAngle;
+                            stallReferenceTime = stallCheckTime;
+                        }
+                        else if ((stallCheckTime - stallReferenceTime.Value).TotalSeconds
+                            > stallTimeoutSeconds.Value)
+                        {
+                            throw new TimeoutException(
+                                $"原地自转堵转：{stallTimeoutSeconds.Value:F1}s内航向变化不足{stallProgressDegrees:F2}°，"
+                                + $"当前{currentAngle:F2}°，目标{targetAngle:F2}°。");
+                        }
+                    }
                     // 使用角度死区做实际到位判定，避免PID死区未生效时出现底盘速度指令和里程计角度互相追赶。
                     if (Math.Abs(angleErrorDegrees) <= pidParameters.DeadZone)
                     {
@@ -375,7 +423,9 @@
         /// Tolerance and stable time may be zero, while the timeouts, minimum speed, dead zone,
         /// output limit, acceleration and Kp must be strictly positive. The target must be finite,
         /// relative targets must satisfy |angle| &lt; 180, and the minimum speed must not exceed
-        /// the maximum.
+        /// the maximum. Stall settings are checked only when `StallTimeoutSeconds` is set: both
+        /// must be strictly positive, the progress angle must be below 180, and the minimum speed
+        /// must cover more than that angle within the stall timeout.
         /// </summary>
         private void ValidateParameters(PIDParams pidParameters,
             float wheelAlignmentToleranceDegrees,
@@ -424,6 +474,26 @@
                 throw new InvalidOperationException(
                     "原地自转最小有效角速度不能大于最大角速度。");
             }
+            if (StallTimeoutSeconds.HasValue)
+            {
+                EnsureFinitePositive(StallTimeoutSeconds.Value,
+                    nameof(StallTimeoutSeconds));
+                EnsureFinitePositive(StallProgressDegrees,
+                    nameof(StallProgressDegrees));
+                if (StallProgressDegrees >= 180f)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(StallProgressDegrees), "原地自转堵转判定角度必须小于180°。");
+                }
+                // Otherwise a chassis that follows the minimum speed correctly would be reported
+                // as stalled.
+                if (minimumAngularSpeedDegreesPerSecond * StallTimeoutSeconds.Value
+                    <= StallProgressDegrees)
+                {
+                    throw new InvalidOperationException(
+                        "原地自转最小角速度在堵转判定时间内的转角必须大于堵转判定角度。");
+                }
+            }
         }
 
         /// <summary>
